The rich attributed text control draws its shortcut underscore only when the text itself arrives. If the model's shortcut index is set or changed afterwards, the control keeps showing the old marker, or none at all, until the text happens to change. An index change on its own should update the displayed text, so that users always see the current shortcut. Text updates should keep working as they do now.

The whole drawing routine sits inside the AdviseNotNull handler on beRichText.Text. ShortcutIndex is only sampled there, through its Maybe value, at the moment a non-null text arrives. Nothing subscribes to ShortcutIndex, and the comment above the handler admits that changing it alone does not redraw the control. So the outcome depends on the order in which the model is filled: index first and text second works, while text first and index second leaves the marker missing or stale.

Take the text "File" with ShortcutIndex at 0, which shows as "_File". If the index then moves to 2, the present lines do nothing and the control still shows "_File"; with the new lines it shows "Fi_le". Likewise, if "File" arrives while no index is set, the sampled value is -1 and the text is drawn unmarked. Setting the index to 0 afterwards changes nothing today, whereas it gives "_File" once the index is observed too.

I turn the handler body into a local function, Render, and call it from two subscriptions. The index handler needs a text to draw, so I remember the last non-null one in lastText. I could read the current value of Text instead, but the control ignores null texts today and leaves the previous rendering in place. Remembering the last accepted text keeps an index change consistent with what is on screen, even if Text has since become null. Patching the underscore into richTextControl.Text directly is worse, because the old marker would have to be found and removed first; rebuilding from the model always starts from unmarked text.

Subscription order matters. Advising a viewable property normally delivers a value that is already set straight away. If I advised Text first, a model with both values present would be drawn twice on creation. With ShortcutIndex advised first, lastText is still null, the handler does nothing, and the text subscription then draws once. Render keeps reading ShortcutIndex.Maybe rather than taking the handler's argument, so both paths share the same rule for an unset index. This relies on the property storing its new value before it notifies, which is how I understand viewable properties to behave. Both subscriptions use the lifetime passed in, so they end together. An index changed to -1 now also takes effect immediately and brings back the unmarked text. The summary comment at the top has to mention the second trigger as well.

A test should set a text, then change only the index, and check the control's text after each step: unset to 0, 0 to 2, and 2 to -1. It should also set an index before any text exists and check that nothing fails and that the first text comes out marked. A last case sets Text to null after "File" and then moves the index, expecting "File" to be redrawn with the marker in its new position.

@@ -1,8 +1,8 @@
 /*
  * Renders rich attributed text as a RichTextControl and re-renders it whenever the model's Text
- * gets a non-null value. Each model part is appended with a style looked up from the highlighting
- * registry. When a shortcut index is set, an underscore is inserted before the character at that
- * index, counted across all parts.
+ * gets a non-null value, or its ShortcutIndex changes while there is text to show. Each model part
+ * is appended with a style looked up from the highlighting registry. When a shortcut index is set,
+ * an underscore is inserted before the character at that index, counted across all parts.
  */
 using System.Linq;
 using System.Windows;
@@ -34,15 +34,17 @@
       {
         DataContext = beRichText
       };
-      // ShortcutIndex is read only when Text fires, so changing ShortcutIndex by itself does not
-      // redraw the control.
-      beRichText.Text.AdviseNotNull(lifetime, v =>
+      // The last non-null Text. It is kept so that a change of ShortcutIndex alone can redraw the
+      // text that is currently shown.
+      RichAttributedTextModel lastText = null;
+
+      void Render()
       {
         // When no shortcut index is set this yields -1, and only -1 skips the marking
         // step.
         var shortcutIndexMaybe = beRichText.ShortcutIndex.Maybe;
         int shortcutIndex = shortcutIndexMaybe.HasValue ? shortcutIndexMaybe.Value : -1;
-        var richText = ToRichText(v, registry, environment);
+        var richText = ToRichText(lastText, registry, environment);
         if (shortcutIndex != -1)
         {
           var temp = new UI.RichText.RichText();
@@ -68,6 +70,19 @@
           richText = temp;
         }
         richTextControl.Text = richText;
+      }
+
+      // ShortcutIndex is advised before Text: an index that is already set finds no text to draw
+      // yet, so the initial text is rendered only once.
+      beRichText.ShortcutIndex.Advise(lifetime, _ =>
+      {
+        if (lastText != null)
+          Render();
+      });
+      beRichText.Text.AdviseNotNull(lifetime, v =>
+      {
+        lastText = v;
+        Render();
       });
       return richTextControl;
     }
